When the game's CharacterView type is missing, or its ShadowObject field is gone, private or of another kind, building the character prefab fails with an error that does not say which name was wrong, and a half-built character is left behind. The failure should name the type or field that does not match and happen before any object is created. A matching game must behave as today.

The character prefab ties itself to the game by two strings, "CharacterView" and "ShadowObject". The compiler checks neither, so a rename in the game only shows when the factory runs. At present the result of game.GetType goes straight into AddComponent, and the result of GetField straight into SetValue. Both lookups answer a miss with null rather than an exception, so the failure surfaces one step later, in a call that knows nothing about the name that was asked for.

Take a game where the field has been renamed to Shadow. Today GetField("ShadowObject") gives null and the SetValue call on it throws a bare NullReferenceException. With the change the message reads "Character prefab: CharacterView has no public field ShadowObject". If the type itself is gone, AddComponent receives null today, and what comes out of that depends on the engine; afterwards the message names CharacterView and the assembly that was searched. A field that exists but is private counts as a miss too, since GetField without flags only finds public ones, which is why the message says public.

A third mismatch is a field that is found but cannot hold a Transform, for instance one turned into a GameObject. SetValue already rejects that with an ArgumentException about the two types, but it does not mention the field. I check the field's type against Transform with IsAssignableFrom, so a field declared as Transform or as a base such as Component still passes, and the message gives both the field and its actual type.

I also want the lookups at the top of Character rather than where they stand now. Today they run after the element, the skeleton, the animation controller and the shadow child have been made, so a failure abandons a half-built tree. Neither lookup needs an instance, since the field can be read from the type, so both can run before Element is called. Catching the exception around the last two lines and rethrowing would improve the text but leave that leftover object, so I prefer checking first. I use InvalidOperationException for all three cases: the factory has no argument to blame, and the problem is that the host and the game do not fit together.

On a matching game nothing differs: the component is still added after the shadow child exists, and its field still receives shadow.transform. AddCharacterSkeleton, which the game scene and mini-game scenes also call, is left alone. A test should pin down that the built character has a CharacterView whose ShadowObject is the transform of its "shadow" child. The failing branches are harder to reach, because the names are fixed inside Character; covering them would need a call to the lookup with a type lacking the field, probably through reflection as it is private.

@@ -111,8 +111,36 @@
 			return skeleton;
 		}
 
+		/// <summary>
+		/// Finds the public field of a game type that is to hold a Transform. Throws, naming the
+		/// type and the field, when the field is missing or cannot hold one.
+		/// </summary>
+		static FieldInfo TransformField(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name);
+			if (field == null)
+			{
+				throw new InvalidOperationException("Character prefab: " + type.Name + " has no public field " + name);
+			}
+			if (!field.FieldType.IsAssignableFrom(typeof(Transform)))
+			{
+				throw new InvalidOperationException("Character prefab: " + type.Name + "." + name + " is a " + field.FieldType.Name + " and cannot hold a Transform");
+			}
+			return field;
+		}
+
 		static GameObject Character()
 		{
+			// Both lookups go by name and come first, so that a mismatch with the game throws
+			// before any object is built.
+			const string viewName = "CharacterView";
+			Type viewType = game.GetType(viewName);
+			if (viewType == null)
+			{
+				throw new InvalidOperationException("Character prefab: no type " + viewName + " in assembly " + game.GetName().Name);
+			}
+			FieldInfo shadowField = TransformField(viewType, "ShadowObject");
+
 			GameObject go = Element("character");
 			AddCharacterSkeleton(go);
 
@@ -123,10 +151,10 @@
 
 			GameObject shadow = Child(go, "shadow");
 			shadow.AddComponent<tk2dSprite>();
-			// CharacterView is looked up by name and its ShadowObject field set by reflection,
-			// pointing at the shadow child built just above.
-			Component view = go.AddComponent(game.GetType("CharacterView"));
-			view.GetType().GetField("ShadowObject").SetValue(view, shadow.transform);
+			// The view's ShadowObject field is set by reflection, pointing at the shadow child
+			// built just above.
+			Component view = go.AddComponent(viewType);
+			shadowField.SetValue(view, shadow.transform);
 			return go;
 		}
 
